When the uninstaller reports an exception through telemetry, only the outer exception's message and stack trace are recorded. Wrapped failures, such as an I/O error rethrown inside a more general exception, lose their root cause completely. Callers should be able to ask for the chain of inner exceptions to be included in the exception record. Existing calls must keep producing exactly the records they produce today.

Today PushExceptionRecord takes the exception and a details string. Inside SafeExecuteIfEnabled it splits e.StackTrace on '\n' into a String_Vector and builds the ExceptionRecord from e.Message, e.Source, that vector, the fixed "process_uninstaller" tag and the details. Nothing looks at e.InnerException. So when code catches a low-level error and wraps it, the only trace that reaches telemetry is the wrapper's. The wrapper's message is often generic and its stack trace stops at the rethrow site. The part that explains the failure is dropped.

I am adding an optional third parameter, includeInnerExceptions, defaulting to false, so every existing call compiles and behaves exactly as before. The ExceptionRecord constructor has a single stack-trace vector and no slot for nested exceptions. The natural place for the chain is therefore the vector itself. I first collect the outer stack lines into a List<string>, exactly as Split produces them. When the flag is set, I walk InnerException repeatedly. For each inner exception I append a header line of the form "--- Inner exception: {type}: {message} ---", followed by that exception's own stack lines. The list is then turned back into an array for String_Vector, which already accepts an array, so the construction call keeps its shape. I also need an import for System.Collections.Generic. I considered folding inner messages into the details string instead. That would mix the caller's free-form context with diagnostic data and would lose the inner stack traces, so the vector is the better home.

On edge cases: an inner exception that was constructed but never thrown has a null StackTrace. For inner exceptions I skip the stack lines in that case and still emit the header, so the type and message survive. I deliberately leave the outer path as it is. A null outer stack trace still fails inside SafeExecuteIfEnabled and gets logged, just as now, because changing that is outside this request. An AggregateException exposes only its first inner exception through InnerException, so only that branch is followed. That is acceptable for a simple chain walk. The loop terminates because each step moves to a strictly deeper inner exception.

Take an example. An IOException("disk full") is thrown, caught, and wrapped in a thrown InvalidOperationException("wrap"), which is passed in. Under the current lines the vector holds only the wrapper's stack lines, and the message is "wrap". With the flag left at false the new lines produce the same vector. With the flag set to true the vector holds the wrapper's lines, then "--- Inner exception: System.IO.IOException: disk full ---", then the IOException's own stack lines.

A test should pin down three things. First, the default call yields a vector equal to e.StackTrace.Split('\n'). Second, the flag appends one header per level in order from outermost to innermost. Third, an unthrown inner exception adds only its header line. The message, source, tag and details arguments stay untouched in all cases.

@@ -9,6 +9,7 @@
 using Common;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Telemetry;
 using Uninstaller.Util;
@@ -44,15 +45,35 @@
             });
         }
 
-        public static void PushExceptionRecord(Exception e, string details)
+        public static void PushExceptionRecord(Exception e, string details, bool includeInnerExceptions = false)
         {
             Log.Debug("PushExceptionRecord");
 
             SafeExecuteIfEnabled(() =>
             {
                 // The stack trace is split into one vector entry per line before it is attached to
-                // the exception record.
-                using (String_Vector sv = new String_Vector(e.StackTrace.Split('\n')))
+                // the exception record. When includeInnerExceptions is set, each inner exception
+                // follows as a header line with its type and message, then its own stack lines.
+                List<string> stackLines = new List<string>(e.StackTrace.Split('\n'));
+                if (includeInnerExceptions)
+                {
+                    Exception inner = e.InnerException;
+                    while (inner != null)
+                    {
+                        stackLines.Add(string.Format("--- Inner exception: {0}: {1} ---",
+                            inner.GetType().FullName, inner.Message));
+
+                        // An inner exception that was never thrown has no stack trace.
+                        if (inner.StackTrace != null)
+                        {
+                            stackLines.AddRange(inner.StackTrace.Split('\n'));
+                        }
+
+                        inner = inner.InnerException;
+                    }
+                }
+
+                using (String_Vector sv = new String_Vector(stackLines.ToArray()))
                 using (ExceptionRecord er = new ExceptionRecord(e.Message, optionalString.makeOptional(e.Source), sv,
                            optionalString.makeOptional("process_uninstaller"),
                            optionalString.makeOptional(details)))
